On Android and iOS, the first press of New in the job status dialog can fail, because the status editor is used before it exists. Other platforms hide this behind a fixed one-second pause, which is repeated on every later open although the editor is already there. Pressing New or Edit again during that pause also opens the editor twice.

Please make New and Edit open the editor reliably on every platform. Further presses while an open is still pending should be ignored, and once the editor exists it should open without the one-second pause.

Both newEntity and EditClicked follow the same pattern today. They set renderjt to true, await InvokeAsync(StateHasChanged), pause for 1000 ms unless the platform is Android or iOS, and then call openDialog on editJobStatus. That field is a component reference, so it stays null until a render has actually put the editor into the tree.

The weak point is what the awaited call promises. InvokeAsync(StateHasChanged) completes when StateHasChanged has returned, and StateHasChanged only asks for a render. While Blazor is dispatching a UI event, the renderer holds such requests until the handler returns or yields. In newEntity nothing yields before that point, so the await finishes synchronously and the code carries on inside the same click with the render still queued.

Take the first New on Android. renderjt goes from false to true, the await completes at once, the platform check skips the delay, and editJobStatus is still null when openDialog(null) is called on it. That is a NullReferenceException inside an async void method, where no caller can catch it. Edit probably escapes more often, because ShowSpinnerAsync is awaited first and is likely to yield, but that is luck rather than design.

On the other platforms the one-second delay yields, the render runs, and the reference is there by the time the code resumes. The delay is a guess standing in for a signal, though, and it is paid every time. With the editor already captured, pressing Edit on a row still waits 1000 ms before openDialog(actt), and that wait achieves nothing because renderjt is never set back and the editor stays in the tree.

The same pause leaves room for overlapping requests. If someone presses New and then Edit on a row half a second later, both handlers run to the end: openDialog(null) is called first and openDialog with the row follows. The spinner covers only the grid and only for Edit, so it does not stop this. The second call lands on an editor that the first has just opened.

The component already has a place that knows when a render has finished, namely OnAfterRenderAsync. I let it complete a TaskCompletionSource, editorRendered, as soon as editJobStatus is not null, and the opening code awaits that task. On the first New on Android the await is now incomplete, so the handler yields, the queued render runs, the reference is captured, and the wait ends with a usable editor. The check has to sit outside the firstRender block, because the editor joins the tree in a later render.

I considered simply applying the delay on mobile as well. That would hide the failure, but it would make phones slower and keep the guess. Another option is to remember the requested row and open the editor directly from OnAfterRenderAsync. There null is a legitimate request, since New passes it, so a separate flag would be needed, and the spinner handling for Edit would end up split over two methods. Awaiting a task keeps the sequence readable from top to bottom.

The source is created with RunContinuationsAsynchronously on purpose. Without it, completing the task could resume the waiting code right inside OnAfterRenderAsync, possibly before the newly added editor has had its own after-render call. Calling TrySetResult on every later render is harmless, since a completed source just returns false.

I am keeping the one-second pause for the first open away from Android and iOS. A captured reference proves that EditJobStatus has rendered, not that whatever dialog it contains is ready to be shown, and how much settling it needs still has to be checked in that component. So firstOpen is taken from whether editorRendered is already completed, and only then does the pause apply. Later opens skip it, which matches what the mobile platforms do already.

Both buttons now go through one method, openEditor, with editorOpening as the guard. In the New-then-Edit example, the second request finds editorOpening true and returns, so only openDialog(null) is called. The flag is released in a finally block, so a failed open does not lock the buttons, and the spinner is hidden there too; today an exception from openDialog would leave it covering the grid. The guard ends when openDialog returns, so it covers our own wait and not any time the editor takes afterwards to appear. The coverGrid argument keeps the present difference that Edit shows the spinner and New does not.

Nothing changes for the surrounding program. The job details page opens this dialog through openDialog with a number and its status collection, and that method is not involved. newEntity, EditClicked and renderjt keep their names and signatures, and I still set renderjt and request a render on each open, so code that had already set the public field itself would not leave the wait hanging. The comments that say who sets renderjt, and the summary at the top, need to follow the new flow.

A component test should pin down four things. A first New with the platform check reporting Android must reach openDialog with null and not throw. A first Edit must pass the clicked row and leave the spinner hidden. A New followed at once by an Edit must produce exactly one openDialog call, the one with null. Finally, a second open after the first has completed must go through without the 1000 ms pause. The platform check is static, so the first case probably has to run on a device or emulator rather than in an ordinary unit test.

@@ -3,7 +3,8 @@
  * buttons to add, edit and delete them. The render tree is built by hand in BuildRenderTree and
  * BuildDialogContent. Another component calls openDialog with the rows; this copies them into
  * GridData and shows the dialog, which must already have been rendered so that DialogObjDD is
- * captured. New and Edit set renderjt so an EditJobStatus editor joins the tree, then open it;
+ * captured. New and Edit set renderjt so an EditJobStatus editor joins the tree, wait until it has
+ * rendered, then open it;
  * when it closes, jobstatDialogClosed reloads every status from the server. Delete stores the row,
  * asks for confirmation through one AlertDialog, posts it to the server, and either removes it
  * locally or shows the server's reply in a second AlertDialog.
@@ -76,10 +77,21 @@
         private EditJobStatus editJobStatus;
         
         /// <summary>
-        /// Set to true by newEntity and EditClicked and never set back in this code, so once the
+        /// Set to true by openEditor and never set back in this code, so once the
         /// editor has been added it stays in the tree.
         /// </summary>
         public bool renderjt = false;
+
+        /// <summary>
+        /// Completed by OnAfterRenderAsync once editJobStatus has been captured.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> editorRendered =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True from the moment New or Edit is accepted until the editor has been asked to open.
+        /// </summary>
+        private bool editorOpening = false;
         
         /// <summary>
         /// The row waiting for confirmation. It is set by DelClicked and cleared only on the
@@ -173,18 +185,8 @@
         /// </summary>
         public async void newEntity()
         {
-            // Adding the editor to the tree is what makes the editJobStatus reference get
-            // captured.
-            renderjt = true;
-            await InvokeAsync(StateHasChanged);
-            // Away from Android and iOS, the code waits one second after requesting the render and
-            // before using editJobStatus; on those two platforms it calls openDialog without
-            // waiting.
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-                    await Task.Delay(1000);
-                    
             // Passes null where EditClicked passes the clicked row.
-            editJobStatus.openDialog(null);
+            await openEditor(null, false);
         }
 
         private void OnChangeHandler(Syncfusion.Blazor.Buttons.ChangeArgs<bool> arg)
@@ -257,27 +259,49 @@
         //Readies the editing de jure
         protected async void EditClicked(Activities_Items_Status actt)
         {
-            // The spinner covers the grid for the length of the wait below and is hidden once the
-            // editor has been asked to open.
-            await spareDataGrid.ShowSpinnerAsync();
-      
-            // Same sequence as newEntity: add the editor to the tree, re-render, wait where the
-            // platform is not Android or iOS, then call openDialog on the captured reference.
-            renderjt = true;
-            await InvokeAsync(StateHasChanged);
-            if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
-                await Task.Delay(1000);
-
-            // Passes the clicked row, where newEntity passes null.
-            editJobStatus.openDialog(actt);
-
-            await spareDataGrid.HideSpinnerAsync();
+            // Passes the clicked row, where newEntity passes null, and has the spinner cover the
+            // grid until the editor has been asked to open.
+            await openEditor(actt, true);
         }
         
         
 
 
        
+
+        /// <summary>
+        /// Opens the editor once it is known to have rendered. A request that arrives while an
+        /// earlier one is still waiting is ignored.
+        /// </summary>
+        private async Task openEditor(Activities_Items_Status actt, bool coverGrid)
+        {
+            if (editorOpening)
+                return;
+            editorOpening = true;
+            try
+            {
+                if (coverGrid)
+                    await spareDataGrid.ShowSpinnerAsync();
+
+                bool firstOpen = !editorRendered.Task.IsCompleted;
+                // Adding the editor to the tree is what makes the editJobStatus reference get
+                // captured; OnAfterRenderAsync then completes editorRendered.
+                renderjt = true;
+                await InvokeAsync(StateHasChanged);
+                await editorRendered.Task;
+                // Away from Android and iOS, a newly added editor gets one more second to settle.
+                if (firstOpen && !OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS())
+                    await Task.Delay(1000);
+
+                editJobStatus.openDialog(actt);
+            }
+            finally
+            {
+                editorOpening = false;
+                if (coverGrid)
+                    await spareDataGrid.HideSpinnerAsync();
+            }
+        }
 
         private void ddSelected(EventArgs arg)
         {
@@ -319,7 +343,12 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The work is done once, after the first render, when injected services are available
+            // The editor joins the tree in a later render than the first, so this is checked every
+            // time.
+            if (editJobStatus != null)
+                editorRendered.TrySetResult(true);
+
+            // The rest is done once, after the first render, when injected services are available
             // and the component references have been set.
             if (firstRender)
             {
